The easyQueue slot manager can only change its slot count through the AvailableSlots setter, and that setter clears every slot. Any worker that is still running is forgotten. It does not count as active, it can never be emptied through its slot, and new tasks can be placed alongside it, so the queue exceeds the intended limit. Callers need a way to grow or shrink the number of slots while a queue is running, without losing track of workers already assigned. If the new count cannot hold the running workers, the request should be refused and nothing should change.

Today the slot count is fixed through a single path. Assigning AvailableSlots stores the number, calls slots.Clear(), and recreates keys 0 to availableSlots - 1, all set to null. The comment on the setter already says that this drops every assignment, including running workers, and does not stop them. After that, FreeSlots counts every slot as free, ActiveSlots reports zero and AllSlotsEmpty becomes true, even though the old BackgroundWorkers are still running. The queue uses GetSlotIndex(bw) followed by EmptySlot(index) when a worker finishes. For a worker lost this way, GetSlotIndex returns -1 and EmptySlot(-1) does nothing, so the worker disappears from the bookkeeping without any sign.

That is acceptable once, before the queue starts, and that is probably the only time the queue sets the count today. It makes changing concurrency during a run unsafe, and that is a natural thing to want: raise the limit while a long batch is in progress, or lower it to reduce load. I want a separate operation that resizes and keeps what is assigned. I do not want to change the setter. Callers rely on it as the reset path, and its behaviour should stay exactly as it is.

Changing the setter itself to preserve workers would be tempting, but it would alter what existing code gets. A caller that assigns AvailableSlots at start expects a clean slate. Shrinking through a property also has no good way to say no. A method named Resize that takes the new count and returns a bool can refuse. It fits the file's existing style of internal methods that report success through a return value, as FillSlot and GetSlotIndex do with -1.

Growing is straightforward. Keys run from 0 to slots.Count - 1, so I add keys slots.Count to Count - 1 with null values. Existing entries keep both their index and their worker.

Shrinking is the interesting case. The class comment promises that keys are exactly 0 to availableSlots - 1, and every loop reads slots[i] for i below slots.Count. The result must therefore stay contiguous from 0. I cannot simply keep a worker at index 3 when the new count is 2. I see two choices. The first is to refuse whenever an occupied slot lies at or above Count. The second is to move such workers down into free slots below Count. Refusing would often block a perfectly valid shrink, for example 4 slots with one worker in slot 3 shrinking to 2. So I move workers, and refuse only when the number of occupied entries, slots.Count - FreeSlots, exceeds Count. In that case there is really no room, and I return false before touching anything, so a refused call leaves the state untouched.

Moving workers means a slot ID can change. The queue probably calls GetSlotIndex when a worker completes instead of keeping the FillSlot result, so its cleanup still finds the worker. Any code that stores the number from FillSlot would be stale after a shrink. I will say this in the FillSlot and GetSlotIndex comments rather than hide it.

To find the target slot I add a small private helper that returns the lowest free index below a limit, or -1. FillSlot contains the same search without a limit, but I leave FillSlot alone because its result and behaviour must not change. During the move loop, each worker found at an index of Count or above is written into the lowest free index below Count. Entries at or above Count are removed only after all moves are done, from the top down, so the loop bound slots.Count never changes under the loop. Because the room check counts entries rather than distinct workers, a worker that FillSlot placed in two slots is moved as two entries, and there is room for both. After a successful call I set availableSlots to Count, so AvailableSlots, FreeSlots, ActiveSlots and FillSlot all agree with the new size.

Edge cases. A negative Count returns false. Resize(0) succeeds only when nothing is assigned, and then leaves no slots, just as the setter does with zero. Resize to the current size adds nothing, removes nothing and returns true. If the setter was earlier given a negative value, availableSlots is negative and slots is empty. Resize then computes zero occupied entries from slots.Count - FreeSlots and repairs the count. Using ActiveSlots for the check would have gone wrong here, because ActiveSlots would be negative. If the room check passes, the helper can never return -1 during a move: no more than Count entries exist in total, so whenever a worker still sits at or above Count, fewer than Count of the slots below it are taken.

Here is an example. Take four slots with worker A in slot 0 and worker B in slot 3. Today, setting AvailableSlots to 2 leaves slots {0: null, 1: null}. Both workers are forgotten, ActiveSlots is 0, and a later GetSlotIndex(B) returns -1. With Resize(2), two entries are occupied and two is not more than 2, so slot 2 is skipped, B moves to slot 1, and keys 3 and 2 are removed. The result is {0: A, 1: B}, ActiveSlots is 2, IsSlotFree is false, and GetSlotIndex(B) returns 1. From the same starting state, Resize(1) finds two occupied entries and returns false, and the four slots remain as they were.

Growing from that same start to Resize(5) keeps A at 0 and B at 3 and adds a null slot at key 4, giving five keys 0 to 4. FreeSlots becomes 3 and FillSlot now returns 1 as the lowest free index.

Comments need updating. The class comment claims that only the AvailableSlots setter adds keys, which will no longer be true. The setter's comment should point to Resize as the way to keep workers. FillSlot should note that its ID can move, and GetSlotIndex should note that it is the way to find the current slot. The enumerator comment stays true, because nulls are still yielded for empty slots.

A test should pin down the following. Growing preserves indexes. Shrinking moves only workers at or above the new count, and into the lowest free indexes. The refusal case leaves every slot and AvailableSlots unchanged. Negative input returns false. A worker moved by Resize can still be emptied through GetSlotIndex and EmptySlot, which leaves AllSlotsEmpty true afterwards.

@@ -12,7 +12,8 @@
         #region Properties
         /// <summary>
         /// Keys are always exactly 0 to availableSlots - 1, because only the AvailableSlots setter
-        /// adds them; every index loop below relies on this to read slots[i].
+        /// and Resize add or remove them, and both keep them contiguous from 0; every index loop
+        /// below relies on this to read slots[i].
         /// </summary>
         private int availableSlots = 0;
         private Dictionary<int, BackgroundWorker> slots = new Dictionary<int, BackgroundWorker>();
@@ -38,7 +39,8 @@
             set
             {
                 // Setting this drops every current assignment, including running workers, without
-                // stopping them. Zero leaves no slots, so FillSlot always returns -1.
+                // stopping them. Zero leaves no slots, so FillSlot always returns -1. Use Resize to
+                // change the count while keeping assigned workers.
                 availableSlots = value;
                 slots.Clear();
 
@@ -88,6 +90,47 @@
         }
 
         /// <summary>
+        /// Changes the number of total slots while keeping every assigned task.
+        /// </summary>
+        /// <param name="Count">New number of slots.</param>
+        /// <returns>True if slots were resized, false if Count is negative or smaller than the number of occupied slots.</returns>
+        internal bool Resize(int Count)
+        {
+            // Unlike the AvailableSlots setter, assigned workers stay assigned. When shrinking,
+            // workers in slots at Count or above move to the lowest free index below Count, so
+            // their slot ID can change. A refused call changes nothing.
+            int occupied = slots.Count - FreeSlots;
+            if (Count < 0 || Count < occupied) return false;
+
+            if (Count >= slots.Count)
+            {
+                for (int i = slots.Count; i < Count; i++)
+                {
+                    slots.Add(i, null);
+                }
+            }
+            else
+            {
+                for (int i = Count; i < slots.Count; i++)
+                {
+                    BackgroundWorker task = slots[i];
+                    if (task == null) continue;
+
+                    // always found, because occupied slots do not exceed Count
+                    slots[GetFreeSlotIndex(Count)] = task;
+                }
+
+                for (int i = slots.Count - 1; i >= Count; i--)
+                {
+                    slots.Remove(i);
+                }
+            }
+
+            availableSlots = Count;
+            return true;
+        }
+
+        /// <summary>
         /// Empties slot where task is located.
         /// </summary>
         /// <param name="Task">Task that is located in slot.</param>
@@ -128,7 +171,7 @@
         internal int FillSlot(BackgroundWorker Task)
         {
             // Takes the lowest free index. Duplicates are not checked, so the same worker can
-            // occupy two slots.
+            // occupy two slots. The returned ID can change if Resize later shrinks the slots.
             for (int i = 0; i < slots.Count; i++)
             {
                 if (slots[i] == null)
@@ -149,10 +192,28 @@
         internal int GetSlotIndex(BackgroundWorker Task)
         {
             // Returns the lowest matching index. Passing null returns the first empty slot, not
-            // -1.
+            // -1. Use this rather than a stored FillSlot result, since Resize may move workers.
             for (int i = 0; i < slots.Count; i++)
             {
                 if (slots[i] == Task)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the lowest free slot index below a limit.
+        /// </summary>
+        /// <param name="Limit">Exclusive upper bound of indexes to search.</param>
+        /// <returns>Lowest free slot index below Limit, or -1 if none is free.</returns>
+        private int GetFreeSlotIndex(int Limit)
+        {
+            for (int i = 0; i < Limit && i < slots.Count; i++)
+            {
+                if (slots[i] == null)
                 {
                     return i;
                 }
